When a posted DWBS, CECC or GRS budget-origin amount is missing or negative, the amendment's stored amount is silently replaced with 0. Support staff need a diagnostic warning giving the field, the posted amount and the overwritten amount, so that an unexpected zero can be explained. Results for the user must stay the same.

Each of the three budget-origin handlers has a branch for rejected input, reached by a null or negative amount. That branch sets the amendment's value to 0, recalculates and goes on as if nothing unusual had happened. The user sees a zero, but the server keeps no trace of what was posted or what the zero replaced. Somebody who later asks why a budget origin is empty cannot tell a deliberate 0 from a rejected entry.

The warning belongs inside these branches, because only there is it certain that the input was refused. It also has to come before the assignment of 0, since afterwards the previous amount is gone from the model. I use `System.Diagnostics.Trace.TraceWarning` from the standard library, fully qualified, so the controller needs no new dependency or import. I keep one call per handler: each reads its own posted property and its own model field, and a shared helper would save little.

Take a stored GRS amount of 1200 and a posted -5. Today the field becomes 0 and nothing is recorded. With the change the field still becomes 0, and the trace reads "Budget origin GRS: posted amount -5 rejected, stored amount 1200 reset to 0." If the posted amount is null, the same message says "(none)" in place of -5. The stored amount may probably be null as well, so it gets the same fallback; otherwise the text would have a confusing gap.

A user who simply clears a field also triggers the warning, which I accept because a stored amount is still being overwritten. The message does not identify the amendment, so it has to be matched with the request by time. Where it ends up depends on the application's trace listeners, which still has to be checked. A test should attach a listener, post -5 and then no amount to each handler, and pin down one warning per call with the old amount in it, plus a stored value of 0. An accepted amount should produce no such warning.

@@ -52,6 +52,12 @@
                 }
                 else
                 {
+                    // Traced before the reset, while the overwritten amount can still be read.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Budget origin DWBS: posted amount {0} rejected, stored amount {1} reset to 0.",
+                        (object)UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue ?? "(none)",
+                        (object)Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value ?? "(none)");
+
                     // Rejected input resets the field to 0 and, unlike the accepted path, also
                     // rebuilds and writes the DWBS row, so the zero is sent along with the
                     // refreshed GSP and total rows.
@@ -109,6 +115,12 @@
                 }
                 else
                 {
+                    // Traced before the reset, while the overwritten amount can still be read.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Budget origin CECC: posted amount {0} rejected, stored amount {1} reset to 0.",
+                        (object)UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue ?? "(none)",
+                        (object)Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value ?? "(none)");
+
                     // Zeroing here also rebuilds and writes the CECC row, so the cleared value is
                     // sent back with the GSP and total rows.
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value = 0;
@@ -163,6 +175,12 @@
                 }
                 else
                 {
+                    // Traced before the reset, while the overwritten amount can still be read.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Budget origin GRS: posted amount {0} rejected, stored amount {1} reset to 0.",
+                        (object)UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue ?? "(none)",
+                        (object)Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value ?? "(none)");
+
                     // A null or negative GRS entry is reset to 0, and the GRS row is written
                     // before the total row.
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value = 0;
